Facebook statistics are broadcast when the first hub call answers false, but the Twitter, WhatsApp and general statistic responses are sent once and the answer is ignored. A statistic that the hub call turns down is therefore lost for those three. They should fall back to the same broadcast on a false answer. When the call gives no boolean answer, they should behave as they do today.

The Facebook statistic handler ends by calling broadcast when its first hub call yields false. The handlers for FetchTwitterStatisticResponse, FetchStatisticResponse and FetchWhatsAppStatisticResponse await their one call and discard whatever it returns. A false answer there has no effect: Handle completes normally, so the bus sees success and the message goes no further. False probably means that no connected client took the message, which is exactly the case where a broadcast is useful.

I want these three handlers to follow the Facebook one and use broadcast, because that call already exists for statistics. Most of the other response handlers pair a having... call with a return... call, but I would have to invent such names for statistics, and the browser scripts probably have no functions to match. Each handler keeps its current first call, with the same name and the same message, so a client that already listens for it sees no difference in that step. I also fetch the client once per handler and use it for both calls.

The delicate point is what counts as a refusal. Nothing has depended on the result of these three calls so far, so a script behind them may well return nothing. If the client is dynamic, as it probably is, negating a null result would throw after the message had already been delivered, and the bus might then deliver it again. I therefore hold the result as an object and test it in a small private method, IsDeclined, which is true only for a boolean false. The Facebook line keeps its plain negation, since its script is already expected to answer with a boolean.

Take a FetchTwitterStatisticResponse whose hub call yields false. At present fetchTwitterStatisticResponse runs and the handler ends; with the change, broadcast follows with the same message. If the call yields true, both versions make one call. If it yields null, both versions also make one call, because null is not a bool and IsDeclined returns false. An exception from the first call still leaves Handle before any broadcast, so the bus sees it as it does today. An exception from broadcast now reaches the bus as well, which is new for these three types.

The summary on the SocialMediaBusinessExceptionMessage handler says that it is the first one to reuse a single client for both calls. That stops being true, so I reword it to separate the statistic handlers from those that follow. Tests should pin down, for each of the three message types, one broadcast with the same message after false, and none after true or null. It still has to be checked that the scripts listening for broadcast recognise these message types, since so far the statistic they get that way is probably only the Facebook one.

@@ -69,19 +69,38 @@
             if (!fetchStatisticResponse) await HubHelper.GetClient<KcsHub>().broadcast(message);
         }
 
+        /// <summary>
+        /// Like the Facebook statistics above, this response and the next two are broadcast when
+        /// the first hub call answers false. Any other answer, or none, ends with that one call.
+        /// </summary>
         async Task IHandleMessages<FetchTwitterStatisticResponse>.Handle(FetchTwitterStatisticResponse message)
         {
-            await HubHelper.GetClient<KcsHub>().fetchTwitterStatisticResponse(message);
+            var client = HubHelper.GetClient<KcsHub>();
+            object result = await client.fetchTwitterStatisticResponse(message);
+            if (IsDeclined(result)) await client.broadcast(message);
         }
 
         async Task IHandleMessages<FetchStatisticResponse>.Handle(FetchStatisticResponse message)
         {
-            await HubHelper.GetClient<KcsHub>().fetchStatisticResponse(message);
+            var client = HubHelper.GetClient<KcsHub>();
+            object result = await client.fetchStatisticResponse(message);
+            if (IsDeclined(result)) await client.broadcast(message);
         }
 
         async Task IHandleMessages<FetchWhatsAppStatisticResponse>.Handle(FetchWhatsAppStatisticResponse message)
         {
-            await HubHelper.GetClient<KcsHub>().fetchWhatsAppStatisticResponse(message);
+            var client = HubHelper.GetClient<KcsHub>();
+            object result = await client.fetchWhatsAppStatisticResponse(message);
+            if (IsDeclined(result)) await client.broadcast(message);
+        }
+
+        /// <summary>
+        /// True only for an explicit false. A client script that returns nothing has not declined
+        /// the message, so a null result must not lead to a broadcast or an exception.
+        /// </summary>
+        private static bool IsDeclined(object result)
+        {
+            return result is bool && !(bool)result;
         }
 
         /// <summary>
@@ -114,8 +133,9 @@
         }
 
         /// <summary>
-        /// This is the first handler using the fallback pattern that every later handler repeats:
-        /// one client is fetched and reused for both calls.
+        /// This handler and every later one share a fallback pattern: one client is fetched and
+        /// reused for both calls, and the plain negated result of the first decides on the second.
+        /// The statistic handlers above fall back to a broadcast instead.
         /// </summary>
         async Task IHandleMessages<SocialMediaBusinessExceptionMessage>.Handle(SocialMediaBusinessExceptionMessage message)
         {
